The player fails badly when something is wrong. If the music path is missing, unreadable or not a WAV file, the host dies with a raw stack trace and never says which file it could not play. An empty WAV goes on to the engine, and a file cut short plays silence with no warning. If a scene object is not found, the first sign is a bare NullReferenceException. A script that throws mid-run gives no hint of when it happened. Each of these should fail or warn with a message that names the file, the object or the moment.

Main passes args[0] straight to ReadClip inside the BuildScene call. ReadClip opens a WaveFileReader on the path, sizes a float array from reader.SampleCount times the channel count, reads it through the sample provider and builds an AudioClip. Nothing on this path catches anything. A path that does not exist throws FileNotFoundException. A text file or an MP3 renamed to .wav makes NAudio throw a FormatException, because the RIFF header is missing. A WAV in an encoding the sample provider cannot convert probably throws an ArgumentException. In every case the process ends with an unhandled exception and its stack trace, and the message may not name the path.

For a command-line host the useful result is one line on standard error that names the file and gives the reason, plus a non-zero exit code so a script can tell the run failed. I will wrap only the ReadClip call in Main. The catch uses an exception filter that lists what a bad file can cause: IOException, which covers the not-found cases; UnauthorizedAccessException; FormatException; ArgumentException; and InvalidDataException. Catching Exception wholesale would also hide real bugs in ReadClip, and those should keep their stack trace. On a match Main writes "Cannot play <path>: <message>", sets Environment.ExitCode to 1 and returns before any scene is built. The silence branch for no arguments keeps its AudioClip.Create call exactly as it is. It only moves into an else, so that the clip variable is assigned on both paths. Main stays void, so nothing about how the program is started changes.

Two cases inside ReadClip are currently silent. The first is a WAV whose data chunk is empty. Then data.Length is 0, the read loop ends after one call, and AudioClip.Create is asked for a clip of zero length. What the engine does with that probably varies: an error far from the cause, or a clip that ends at once so the demo has nothing to run on. I will throw an InvalidDataException naming the path and saying it holds no audio samples, before any reading starts. The filter in Main turns that into the same one-line report. InvalidDataException lives in System.IO, which the file does not import yet, so the using list gains System.IO. IOException needs that import as well.

The second is a file shorter than its header claims. The array is sized from SampleCount. If the stream ends early, the provider returns 0 before the array is full, and the tail stays zero. Today that plays as silence with no word to the user. Rejecting such a file outright would stop clips that play today, so a warning fits better. It goes to standard error and gives how many sample frames were read out of how many were expected. To have the count after the loop, read has to move out of the for header into a local. The loop itself stays the same: count starts at 1, each pass adds count to read, and a return of 0 ends it. The existing comment about the empty span ending the loop stays true.

Here is an example. A mono file whose header claims 44100 samples but whose stream stops after 22050 currently fills half the array and plays the second half as silence without a word. With the change it plays the same way, and first prints "Warning: <path> ends after 22050 of 44100 sample frames; the rest plays as silence". A stereo file of the same length reports the same frame counts, because both numbers are divided by channels.

Next come the four GameObject.Find calls right after BuildScene. They take "Music", "Screen", "Filter" and "Bounce" and dereference the result at once. If someone renames an object in BuildScene and forgets Main, Find probably returns null, and the failure is a NullReferenceException that does not say which name was missing. I will add a small private helper that calls Find, throws an InvalidOperationException saying BuildScene made no object with that name, and otherwise returns the object. The four lookups go through it. I keep it to the GameObject and do not also check each GetComponent result. A generic helper over component types would depend on whatever constraint the engine's GetComponent declares, and the missing name is the mistake a maintainer is most likely to make here. The tests only call BuildScene, so they do not touch this path.

The last gap is the frame loop. Engine.Frame runs every script's updates, and an exception from a script currently leaves the loop with nothing to show where in the music it happened. Music scripts fail at particular moments, so the frame number and music.time are the first things anyone would need. I will catch around Engine.Frame and rethrow an InvalidOperationException of the form "Frame N failed at music time T s", with the original exception as the inner exception. The original type, message and stack trace stay in the chain that the runtime prints. Because Main is the entry point, no caller depends on the exception type that escapes the loop. The escape-key handling, the once-per-second print and the sleep that paces the frames are untouched.

I looked at printing a usage line when more than one argument is given, but extra arguments are harmless today and rejecting them would be a change in behaviour that nobody asked for. I also did not put a File.Exists check in front of the reader. It would duplicate what FileNotFoundException already reports, and it would still miss the race where the file disappears between the check and the open.

A test would best pin down ReadClip's two new behaviours. A zero-length WAV should give an InvalidDataException whose message contains the path. A WAV whose header overstates its data chunk should still give a clip of the full claimed length, with a warning on the error stream. BuildScene itself does not change, so every existing call that builds a scene from a generated clip keeps getting what it gets now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using NAudio.Wave;
@@ -50,6 +51,18 @@
         }
     }
 
+    // Finds an object BuildScene made, naming it when it is missing rather than failing later
+    // with a bare NullReferenceException.
+    private static GameObject FindBuilt(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("BuildScene made no object named " + name);
+        }
+        return found;
+    }
+
     private static AudioClip ReadClip(string path)
     {
         using (WaveFileReader reader = new WaveFileReader(path))
@@ -57,11 +70,22 @@
             int channels = reader.WaveFormat.Channels;
             float[] data = new float[reader.SampleCount * channels];
             ISampleProvider provider = reader.ToSampleProvider();
+            // A clip needs at least one sample frame; say so here rather than leave it to AudioClip.Create.
+            if (data.Length == 0)
+            {
+                throw new InvalidDataException(path + " holds no audio samples");
+            }
             // Reads until the provider returns 0; once the array is full the span is empty, which
             // ends the loop.
-            for (int read = 0, count = 1; count > 0; read += count)
+            int read = 0;
+            for (int count = 1; count > 0; read += count)
             {
                 count = provider.Read(data.AsSpan(read));
+            }
+            // A data chunk that claims more than the file holds leaves the tail zero, which plays as silence.
+            if (read < data.Length)
+            {
+                Console.Error.WriteLine("Warning: " + path + " ends after " + read / channels + " of " + data.Length / channels + " sample frames; the rest plays as silence");
             }
             AudioClip clip = AudioClip.Create(path, data.Length / channels, channels, reader.WaveFormat.SampleRate, false);
             clip.SetData(data, 0);
@@ -71,18 +95,46 @@
 
     public static void Main(string[] args)
     {
-        BuildScene(args.Length > 0 ? ReadClip(args[0]) : AudioClip.Create("silence", 193 * 44100, 1, 44100, false));
-        AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
-        Renderer screen = GameObject.Find("Screen").GetComponent<Renderer>();
-        Renderer filter = GameObject.Find("Filter").GetComponent<Renderer>();
-        Transform bounce = GameObject.Find("Bounce").transform;
+        AudioClip clip;
+        if (args.Length > 0)
+        {
+            try
+            {
+                clip = ReadClip(args[0]);
+            }
+            // The errors a missing, unreadable or non-WAV file gives; anything else is a bug and
+            // still stops the program with its stack trace.
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is FormatException || e is ArgumentException || e is InvalidDataException)
+            {
+                Console.Error.WriteLine("Cannot play " + args[0] + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        else
+        {
+            clip = AudioClip.Create("silence", 193 * 44100, 1, 44100, false);
+        }
+        BuildScene(clip);
+        AudioSource music = FindBuilt("Music").GetComponent<AudioSource>();
+        Renderer screen = FindBuilt("Screen").GetComponent<Renderer>();
+        Renderer filter = FindBuilt("Filter").GetComponent<Renderer>();
+        Transform bounce = FindBuilt("Bounce").transform;
         Stopwatch clock = Stopwatch.StartNew();
         int second = -1;
         for (int frame = 1; !Application.isQuitting; frame++)
         {
             // Checked first because KeyAvailable throws when input is redirected.
             bool escape = !Console.IsInputRedirected && Console.KeyAvailable && Console.ReadKey(true).Key == ConsoleKey.Escape;
-            Engine.Frame(1f / 60f, escape ? new[] { "escape" } : new string[0]);
+            try
+            {
+                Engine.Frame(1f / 60f, escape ? new[] { "escape" } : new string[0]);
+            }
+            catch (Exception e)
+            {
+                // Keeps the script's own exception inside, and adds when in the music it struck.
+                throw new InvalidOperationException("Frame " + frame + " failed at music time " + music.time.ToString("F2") + " s", e);
+            }
             if ((int)music.time > second)
             {
                 second = (int)music.time;
